The category dialog repeats itself in several places. Both constructors run the same setup sequence: set the base, set the edited data, prepare the symbols, bind the window. Both buttons end the dialog the same way. Building the list of free symbols takes two passes over a mutable collection to express "the letters A–Z that no other category uses". A later change to setup or closing has to be made twice and can drift. I want this logic to read as one clear path, with no change to what the dialog offers, validates or returns to its callers.

Today there are two public constructors, one taking a BazaTowarowa and one taking a Kategoria. After calling this(), each sets Baza, sets Dane, calls PrzygotujSymboleKategorii and assigns DataContext = this. Only the source of the two values differs. For a new category, Baza is the passed base and Dane is a fresh Kategoria tied to it. For an edit, Baza is kategoria.Baza and Dane is kategoria.Kopia(). The order of these four steps matters, because PrzygotujSymboleKategorii reads both Baza and Dane. Keeping that order correct in two places is the kind of duplication that drifts.

I want a single private constructor taking the base and the data. It chains to this(), then performs the four steps once, in the same order. The two public constructors become thin initializers that pass their pair along: the new-category one passes baza and a new Kategoria with Baza = baza, and the edit one passes kategoria.Baza and kategoria.Kopia(). The private constructor needs no base null check, because the later code already tolerates a null Baza. The public signatures stay exactly as they are, so new KategoriaWindow(data.BazaTowarowa) and new KategoriaWindow(data.WybranaKategoria) in the main window still compile and behave the same.

I also considered a private initialisation method called from both constructor bodies. A chained constructor is better here. It keeps Baza's private setter being assigned only during construction, and it makes the shared path the only way a window gets its data. Two small ordering differences remain: Kopia() and new Kategoria() now run before InitializeComponent rather than after it. Kopia almost certainly does not touch the window, so this should be harmless. The same holds for a null kategoria: it still throws a NullReferenceException, only slightly earlier.

PrzygotujSymboleKategorii currently creates an empty ObservableCollection and assigns it to the dependency property. It then adds the 26 letters one by one, and finally walks Baza.Kategorie removing each symbol that belongs to a category other than Dane.Edycja. The intent is a set difference, written as mutation. The list is built through the live property rather than being computed first and assigned once.

I want to collect the symbols taken by other categories into a HashSet<string>, left empty when Baza is null. The collection should then be constructed directly from the letters A through Z that the set does not contain. Letters are unique, so removing the first match, which is what Remove did, and filtering are equivalent. A category whose Symbol is null was a harmless no-op for Remove, and a HashSet also accepts null without trouble. This relies on Baza.Kategorie being a typed enumerable of Kategoria, which the existing foreach with kategoria.Symbol strongly suggests. System.Linq and System.Collections.Generic are already imported, so no new using is needed. The fallback afterwards stays untouched. An empty list gets Dane.Symbol added alone, and otherwise a symbol missing from the list is replaced by the first free letter. The doc comment describes behaviour that does not change, so it stays accurate.

Two examples check the equivalence. Suppose the base holds categories A and C, and C is being edited, so Dane.Edycja is C. The old loop starts from 26 letters, removes A and skips C, leaving 25 letters with C among them, so Dane.Symbol remains C. The new code builds the taken set {A}, since C is excluded as Dane.Edycja, and filters to the same 25 letters in the same alphabetical order. Dane.Symbol again stays C.

Now suppose a new category is opened while all 26 letters are taken. Both versions end with an empty filtered list and then add Dane.Symbol, whatever a fresh Kategoria holds there. The list is therefore never empty, and the ComboBox binding sees the same single item.

The other repetition is in the button handlers. ZapiszButtonClick, on success, sets DialogResult = true and calls Close(). AnulujButtonClick sets DialogResult = false and calls Close(). A small private helper taking the result does exactly those two steps, and both handlers call it. The validation branch is left alone. Baza?.SprawdzDaneKategorii still fills bledy, a non-empty list still shows the joined messages in a MessageBox with the window's Title and an error icon, and the comment about a missing base still describes what happens. I keep the explicit Close() after DialogResult, even though setting DialogResult on a modal window already closes it, so that behaviour stays identical in every case.

Nothing a caller observes changes. Dane is still a new object or a copy, never the passed category. SymboleKategorii holds the same letters in the same order. DialogResult is true exactly when validation reports no errors, and the main window then hands window.Dane to ZapiszDaneKategorii as before. The bindings are unaffected: DataContext is still set after Dane and SymboleKategorii are filled, and the property names do not change.

A test should construct the window for an existing category in a base with A and C taken and C edited. It should check that the list contains C but not A and has 25 entries. It should also cover a base where the edited category's symbol has been claimed by another category, which shows the first free letter being assigned. A case with a null base, through the parameterless-base path, should yield all 26 letters. Finally, a check that cancelling yields false and a clean save yields true pins down the shared closing helper.

@@ -24,18 +24,22 @@
             InitializeComponent();
         }
 
-        public KategoriaWindow(BazaTowarowa baza) : this()
+        public KategoriaWindow(BazaTowarowa baza) : this(baza, new Kategoria() { Baza = baza })
+        {
+        }
+
+        public KategoriaWindow(Kategoria kategoria) : this(kategoria.Baza, kategoria.Kopia())
+        {
+        }
+
+        /// <summary>
+        /// Shared setup of both dialogs: remembers the base, takes the edited data and prepares
+        /// the symbol choices before binding the window to itself.
+        /// </summary>
+        private KategoriaWindow(BazaTowarowa baza, Kategoria dane) : this()
         {
             Baza = baza;
-            Dane = new Kategoria() { Baza = baza };
-            PrzygotujSymboleKategorii();
-            DataContext = this;
-        }
-
-        public KategoriaWindow(Kategoria kategoria) : this()
-        {
-            Baza = kategoria.Baza;
-            Dane = kategoria.Kopia();
+            Dane = dane;
             PrzygotujSymboleKategorii();
             DataContext = this;
         }
@@ -55,15 +59,11 @@
         /// </summary>
         private void PrzygotujSymboleKategorii()
         {
-            SymboleKategorii = new ObservableCollection<string>();
-            for (var i = 'A'; i <= 'Z'; i++) SymboleKategorii.Add(i.ToString());
-            if (Baza != null)
-            {
-                foreach (var kategoria in Baza.Kategorie)
-                {
-                    if (kategoria != Dane.Edycja) SymboleKategorii.Remove(kategoria.Symbol);
-                }
-            }
+            var zajete = Baza == null
+                ? new HashSet<string>()
+                : new HashSet<string>(Baza.Kategorie.Where(k => k != Dane.Edycja).Select(k => k.Symbol));
+            SymboleKategorii = new ObservableCollection<string>(
+                Enumerable.Range('A', 'Z' - 'A' + 1).Select(i => ((char)i).ToString()).Where(s => !zajete.Contains(s)));
             if (SymboleKategorii.Count == 0)
                 SymboleKategorii.Add(Dane.Symbol);
             else if (!SymboleKategorii.Contains(Dane.Symbol))
@@ -79,15 +79,17 @@
             if (bledy.Count > 0)
                 MessageBox.Show(string.Join(Environment.NewLine, bledy), Title, MessageBoxButton.OK, MessageBoxImage.Error);
             else
-            {
-                DialogResult = true;
-                Close();
-            }
+                Zamknij(true);
         }
 
         private void AnulujButtonClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            Zamknij(false);
+        }
+
+        private void Zamknij(bool wynik)
+        {
+            DialogResult = wynik;
             Close();
         }
     }
